When the cache is initialised without an XPSUSER adapter and a later reload brings one, the adapter is stored but the URI rewrites keep returning their input unchanged until the next initialisation. A reload also leaves the well-known adapter's priority as it was, even when the server reports another one. A reloaded XPSUSER adapter should count just like one supplied at initialisation: rewrites should resolve to it, the well-known adapter should take its priority, and a changed priority should trigger the usual change notification. If several exist, only the first one adopted should matter.

The cache remembers in `_xpsUserId` which XPSUSER adapter stands behind the well-known one, and the URI rewrites return their input unchanged while that id is empty. Only the list passed to `Init` can supply the id. The merge loop that runs after a cache miss says so itself: a new XPSUSER adapter there does not set `_xpsUserId`. The adapter goes into both collections, folded into the well-known entry, so it appears to be available while the rewrites behave as if the user had none.

This is not a far-fetched state. `VDSSearchClient` calls `Init` with an empty list when it has no adapters, and it runs search values and URIs through the rewrite. So a client whose first load yields nothing starts with an empty id, and a later reload that does bring the XPSUSER adapter never repairs it. Priority has a related gap: for known entries the loop only refreshes the entry's own priority, whereas the well-known adapter is a separate object with its own value.

Take `Init` with just A, an LDAP adapter, followed by a miss whose reload returns A and X1, an XPSUSER adapter with priority 5. Today X1 is stored, `_xpsUserId` stays empty, a user-guid URI comes back as it went in, and the well-known adapter keeps whatever priority it had before. With the new behaviour `_xpsUserId` becomes X1's id, the same URI maps onto X1's DN, and the well-known adapter has priority 5. In a second case X1 is known from `Init` with priority 5 and a reload reports 9. Today the well-known adapter remains at 5; afterwards it is at 9 and the change counts as a priority change.

I put the rule into one small private method, `SyncWellKnownXpsUserAdapter`, and call it at the top of the merge loop for every XPSUSER entry, before the loop decides whether the entry is known. That single call covers both branches, so new and known entries cannot drift apart. The obvious alternative is to run `Init` again with the reloaded list, but `Init` is a full refill, while the loop is a merge that keeps the entries already stored. Replacing those objects would be a much larger change than this gap calls for.

Several XPSUSER adapters need care. The method adopts an id only while none is set, and afterwards ignores any entry whose id differs. If X1 is adopted and the same reload also lists X2 with priority 3, X2 returns false and touches neither the id nor the priority, so list order decides, as it does for `Init`. I compare ids with `Equals`, because that is the comparison a dictionary keyed by `ATGuid` relies on anyway, and it needs no assumption about how the operator is defined.

A reload can probably also happen before `Init` has run, since nothing in the merge loop demands otherwise. The new method reads `IsEmptyGuid`, and if `ATGuid` is a reference type an unassigned field would fail there, inside the write lock. Starting the field at `ATGuid.EmptyGuid()` removes that question. The merge already runs in the write lock, so the id and the priority change together with the collections, and no further locking is needed.

One consequence is visible to callers: if the well-known adapter's priority was set locally and the server still reports the older value, a reload brings the server's value back and flags a change. I think that is right, because known entries of type `VDSAdapterInfo` already take the reloaded priority. The change flag is raised only when the two values differ, so a reload that confirms the current priority adds no notification of its own.

Tests should initialise with no XPSUSER adapter, trigger a miss that loads one, and check that a user-guid URI then carries that adapter's DN and that the well-known priority matches. Another should reload a known XPSUSER adapter with a new priority and expect one notification, and a third should add a second XPSUSER adapter and expect the first to stay in charge. Because the well-known adapter is a static instance, each test has to set its priority explicitly instead of relying on a starting value.

@@ -2,7 +2,8 @@
  * Keeps the directory adapters known to the client, keyed by id, plus a second list in which the
  * XPSUSER adapter is represented by the single well-known XPhone server adapter. Init fills both
  * collections. GetAdapter answers from the cache and, on a miss, reloads the adapter list from the
- * loader, merges new adapters and priority changes, and then calls AdaptersChanged. The URI
+ * loader, merges new adapters and priority changes, lets an XPSUSER adapter found that way stand
+ * behind the well-known one as Init does, and then calls AdaptersChanged. The URI
  * rewrite methods map well-known-adapter and user-guid URIs onto the DN of the cached XPSUSER
  * adapter. All shared state is read and changed through the ReaderWriterLockSlim helpers.
  */
@@ -26,10 +27,11 @@
     /// </summary>
     internal readonly Dictionary<ATGuid, IVDCAdapter> AdapterIdToOriginalVdcAdapter;
     /// <summary>
-    /// Id of the first XPSUSER adapter passed to Init; when there is none it stays empty, and the
-    /// URI rewrites then return their input unchanged.
-    /// </summary>
-    private ATGuid _xpsUserId;
+    /// Id of the first XPSUSER adapter passed to Init or, when Init had none, of the first one that
+    /// a reload in GetAdapter brings. Until then it is empty, and the URI rewrites return their
+    /// input unchanged. It starts out empty so that a reload before Init finds a usable value.
+    /// </summary>
+    private ATGuid _xpsUserId = ATGuid.EmptyGuid();
     /// <summary>
     /// Holds the same adapters, except that the first XPSUSER adapter is swapped for
     /// WellKnownXpsUserAdapter and any further XPSUSER adapters are left out.
@@ -139,9 +141,16 @@
         {
           // Known entries only get a new priority, and only when they are VDSAdapterInfo. Unknown
           // entries go into both collections, with XPSUSER ones folded into one well-known entry.
-          // A new XPSUSER adapter here does not set _xpsUserId.
+          // XPSUSER entries, known or not, are also applied to the well-known adapter, which has a
+          // priority of its own.
           foreach (var currentAdapter in currentAdapters)
           {
+            if (currentAdapter.AdapterType == "XPSUSER")
+            {
+              if (SyncWellKnownXpsUserAdapter(currentAdapter))
+                isAnyPriorityChanged = true;
+            }
+
             if (AdapterIdToOriginalVdcAdapter.TryGetValue(currentAdapter.Id, out var loadedAdapter))
             {
               if (loadedAdapter is VDSAdapterInfo adapterInfo)
@@ -197,6 +206,25 @@
       return adapters.Where(adapter => (requestedAdapters.Contains(adapter) || (adapter.AdapterType == "XPSUSER"))).ToList();
     }
 
+    /// <summary>
+    /// Applies a reloaded XPSUSER adapter to the well-known one. While no id is known, the adapter
+    /// supplies _xpsUserId; after that only the adapter with this id passes on its priority, and
+    /// further XPSUSER adapters change nothing. Must be called inside the write lock. Returns
+    /// whether the priority of the well-known adapter has changed.
+    /// </summary>
+    private bool SyncWellKnownXpsUserAdapter(IVDCAdapter a_reloadedAdapter)
+    {
+      if (_xpsUserId.IsEmptyGuid)
+        _xpsUserId = a_reloadedAdapter.Id;
+
+      if (!a_reloadedAdapter.Id.Equals(_xpsUserId))
+        return false;
+
+      bool isPriorityChanged = WellKnownXpsUserAdapter.Priority != a_reloadedAdapter.Priority;
+      VDCAdapter.SetWellKnownXPhoneServerPriority(a_reloadedAdapter.Priority);
+      return isPriorityChanged;
+    }
+
     private static bool IsMissingWellKnownXpsUserAdapter(IEnumerable<IVDCAdapter> a_adapters)
     {
       return a_adapters?.All(adapter => adapter.AdapterType != "XPSUSER") ?? true;
